Drag prompt options are tied for life to the selection they were built with, although their callback can be replaced. Dragging another selection means building and configuring the options again. Let callers give existing options a different selection, while still never allowing a missing one.

Selection only has a getter, and its comment says the selection is fixed once the object is constructed. The callback is treated differently: the comment on m_callback mentions a Callback setter. So a caller who wants to run the same kind of drag over a second selection has to construct new options and repeat whatever was configured on the first object. Nothing in the property suggests a reason for that limit, since the getter simply returns m_selection.

I make Selection writable instead of adding a copy constructor or a separate method for switching selections. A copy would have to track every setting, including inherited ones, and would go stale whenever one is added. A setter leaves the rest of the object alone and reads like the existing property. Callers keep what they have: the Editor.Drag overload that takes a selection, a message and a callback still builds fresh options through the same constructor, and reading Selection returns the same field as before.

The one value that needs care is null. The Callback setter accepts it according to the comment on m_callback, but I do not want to copy that here, because a drag with no selection has nothing to move. The new setter throws ArgumentNullException before it touches the field, so a failed assignment leaves the previous selection in place. I record that rule on m_selection as well. I document replacement as something done between drags: Editor.Drag probably takes the selection when the prompt starts, so swapping it from inside the callback is not something I want to promise, and that timing still has to be checked.

Take options built with a selection called first. Today options.Selection = second does not compile, because the property is read-only; with the setter it compiles and options.Selection then returns second. Assigning null throws with the parameter name "value", and Selection still returns first. A test should pin down both results, and also that AllowNone and Callback keep their values after a successful replacement. A manual check of two consecutive drags with one options object is worthwhile too, since that path depends on the editor.

@@ -15,6 +15,10 @@
 
   public sealed partial class PromptDragOptions : PromptEditorOptions
   {
+    /// <summary>
+    /// The constructors and the Selection setter both reject null, so this always holds a
+    /// selection.
+    /// </summary>
     private SelectionSet m_selection;
     /// <summary>
     /// The constructors reject a null callback, but the Callback setter below can still set it to
@@ -133,15 +137,26 @@
     }
 
     /// <summary>
-    ///   Selection set for drag operation
+    ///   Selection set for drag operation.
+    ///   It can be replaced between drags, so that the same options
+    ///   can be used for several selections.  It cannot be null.
     /// </summary>
 
     public SelectionSet Selection
     {
-      // There is no setter, so the selection is fixed once the object is constructed.
       get
       {
         return m_selection;
+      }
+      set
+      {
+        // Unlike Callback, a null value is refused and the current selection is kept.
+        if (null == value)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        m_selection = value;
       }
     }
 
